The host reports for features 0x1815 and 0x4531 reach the UI as bare numbers. The two features number operating systems differently, so every page must know which numbering applies, and a wrong cast silently shows the wrong system. Pages must also work out for themselves which host is current and how to put its version together.

The reports should answer these questions themselves: the current host if there is one, each host's system in one common numbering with unrecognised numbers as unknown, its label key, and a displayable version. The existing fields and the JSON must stay as they are.

The host report types are plain carriers today. An 1815 entry holds osType and three version integers, a 4531 entry holds os_type, and the 1815 report holds current_host_index, which starts at -1. Apart from the comment that -1 means no host is current, nothing on these classes says what any of those numbers mean to a page, so the meaning has to be rebuilt wherever the data is used.

The real trap is that the two features do not share a numbering. The 4531 numbers run one below the 1815 numbers, because 1815 keeps zero for an unknown system and 4531 has no such value. Both fields are ints, so the compiler accepts a cast of either one to either enum. A page that picks the wrong enum gets no exception, only a plausible but wrong system name.

Take a host whose os_type is 6. In the 4531 numbering that is IOS, the last value of Feature4351Platforms. Cast to Feature1815Platforms, the same 6 reads as MacOS. Today the entry offers only the 6 and leaves that choice to the reader. With the new Platform property the entry answers Feature1815Platforms.IOS, and LabelKey on that gives MPHostInfo:IOS. An 1815 entry with osType 6 answers MacOS, so the same number correctly leads to two different labels.

I choose Feature1815Platforms as the common vocabulary instead of adding a third enum. It already has Unknown, which the 4531 side needs for a number it does not recognise, and it covers every system the 4531 enum names. A third enum would mean two translations instead of one, and pages that already hold 1815 values would have to convert those as well.

The translation goes into a small static class, HostPlatforms, next to the platform enums. From1815 accepts a number only if the enum defines it and otherwise returns Unknown. From4531 switches over the 4531 names and returns the 1815 value of the same name. Adding one to the number would give the same result for the known values, but it would hide the rule in arithmetic and break quietly if either enum gained a value in the middle. Matching names by hand is longer, yet each pair can be checked by eye.

Changing the type of osType or os_type to an enum is the other tempting route. I decide against it, because the fields are public and existing code may read them as ints or compare them with numbers. It would also do nothing for the 4531 side, whose enum has no Unknown. Keeping the raw fields and adding interpreted properties beside them leaves present readers alone.

The JSON matters here too. The UI fills HostInfo1815 straight from the message data through ToObject, and Newtonsoft would by default write any public property out again if such an object were ever serialised. Every new property therefore carries JsonIgnore. The names on the pipe stay the ones the manager knows, nothing computed leaks into them, and reading a message never tries to fill a computed value.

For the current host, the report already defines -1 as none. CurrentHost returns null for that, and also when the list is missing or the index lies past its end. With three hosts and an index of 1 it returns the second entry; with an index of 3 it returns null, where indexing the array directly throws. I prefer null over an empty placeholder entry, because an entry full of zeros would look like a real host with an unknown system.

The 4531 report gets GetPlatform, which takes a position in its list. It returns Unknown for a missing list, a position outside it or an empty element, so a page drawing a fixed number of host rows can ask about each of them without checking the length first. Since Unknown is a proper value with a label key, the row can still be drawn.

One limit on the 4531 side is worth stating. os_type is a plain int, so an element that arrives without it holds zero, and zero means Windows in that numbering. The new property reports Windows in that case, just as a correct cast does today. Telling a missing number from a real zero would require changing the field's type, which I am not willing to do for a case that probably does not arise.

I also considered having the 1815 report fall back on the 4531 report when its own system is Unknown. It is attractive, but it is only right if both lists keep their hosts in the same order, and that still has to be checked against the manager. Each report therefore speaks only for itself. Since both now answer in the same enum, a page that knows the order holds can combine them in one line.

The version text is the last piece that every page would otherwise assemble alone. OSVersion returns an empty string when the major number is zero or less, since a host that reports no version should not be shown as 0.0. Otherwise it gives major and minor, and adds the patch number only when that is above zero. So 10, 15 and 7 become 10.15.7, while 9, 0 and 0 become 9.0. I keep it a string and not a System.Version because it is meant for display, and because that class rejects negative components with an exception.

LabelKey runs its argument through From1815 before building the key. A caller could still cast an arbitrary int to the enum, and concatenating that would put a bare number after the prefix, a key that no label is likely to have. With the check, a value of 42 ends in MPHostInfo:Unknown. Enum.IsDefined comes from the System namespace, hence the additional using at the top. The comment on Feature4351Platforms now also states the offset, so that whoever still casts by hand is warned.

Tests should pin the translation above all: each 4531 value against the 1815 value of the same name, plus -1 and 7 giving Unknown. For the 1815 report I would check CurrentHost at -1, at a valid index, at the list's length and with no list, and for the version the three shapes of empty, two parts and three parts. One more test should serialise a filled report and confirm that none of the computed names appear. Pages that cast the numbers themselves keep working and can move over one at a time.

@@ -1,3 +1,4 @@
+using System;
 using BrivoRa;
 using Newtonsoft.Json;
 
@@ -85,6 +86,23 @@
         /// -1 when no host is current.
         /// </summary>
         public int current_host_index { get; set; } = -1;
+
+        /// <summary>
+        /// The entry of the current host; null when no host is current or the index lies
+        /// outside the list.
+        /// </summary>
+        [JsonIgnore]
+        public HostInfo1815Entry CurrentHost
+        {
+            get
+            {
+                if (hostsinfos == null || current_host_index < 0 || current_host_index >= hostsinfos.Length)
+                {
+                    return null;
+                }
+                return hostsinfos[current_host_index];
+            }
+        }
     }
 
     public class HostInfo1815Entry
@@ -96,6 +114,30 @@
         public int OSMajorVersion { get; set; }
         public int OSMinorVersion { get; set; }
         public int OSPatchVersion { get; set; }
+
+        /// <summary>
+        /// The OS that osType stands for.
+        /// </summary>
+        [JsonIgnore]
+        public Feature1815Platforms Platform => HostPlatforms.From1815(osType);
+
+        /// <summary>
+        /// The OS version for display: "10.15.7", or "9.0" without a patch number; empty when
+        /// the host reports no version.
+        /// </summary>
+        [JsonIgnore]
+        public string OSVersion
+        {
+            get
+            {
+                if (OSMajorVersion <= 0)
+                {
+                    return string.Empty;
+                }
+                string version = $"{OSMajorVersion}.{OSMinorVersion}";
+                return OSPatchVersion > 0 ? $"{version}.{OSPatchVersion}" : version;
+            }
+        }
     }
 
     /// <summary>
@@ -112,11 +154,29 @@
     public class HostInfo4531
     {
         public HostInfo4531Entry[] hosts { get; set; }
+
+        /// <summary>
+        /// The platform of the host at this position; Unknown when the report has no such host.
+        /// </summary>
+        public Feature1815Platforms GetPlatform(int hostIndex)
+        {
+            if (hosts == null || hostIndex < 0 || hostIndex >= hosts.Length)
+            {
+                return Feature1815Platforms.Unknown;
+            }
+            return hosts[hostIndex]?.Platform ?? Feature1815Platforms.Unknown;
+        }
     }
 
     public class HostInfo4531Entry
     {
         public int os_type { get; set; }
+
+        /// <summary>
+        /// The platform that os_type stands for, in the numbering of feature 0x1815.
+        /// </summary>
+        [JsonIgnore]
+        public Feature1815Platforms Platform => HostPlatforms.From4531(os_type);
     }
 
     /// <summary>
@@ -136,7 +196,9 @@
     }
 
     /// <summary>
-    /// A host's platform as feature 0x4531 reports it.
+    /// A host's platform as feature 0x4531 reports it. The numbers run one below those of
+    /// Feature1815Platforms (6 is IOS here and MacOS there) and there is no Unknown;
+    /// HostPlatforms.From4531 translates them.
     /// </summary>
     public enum Feature4351Platforms
     {
@@ -149,6 +211,48 @@
         IOS = 6
     }
 
+    /// <summary>
+    /// Brings the platform numbers of features 0x1815 and 0x4531 to Feature1815Platforms.
+    /// </summary>
+    public static class HostPlatforms
+    {
+        /// <summary>
+        /// The platform of a 0x1815 number; Unknown for a number that is not defined.
+        /// </summary>
+        public static Feature1815Platforms From1815(int osType)
+        {
+            return Enum.IsDefined(typeof(Feature1815Platforms), osType)
+                ? (Feature1815Platforms)osType
+                : Feature1815Platforms.Unknown;
+        }
+
+        /// <summary>
+        /// The platform of a 0x4531 number; Unknown for a number that is not defined.
+        /// </summary>
+        public static Feature1815Platforms From4531(int osType)
+        {
+            switch ((Feature4351Platforms)osType)
+            {
+                case Feature4351Platforms.Windows: return Feature1815Platforms.Windows;
+                case Feature4351Platforms.WinEmb: return Feature1815Platforms.WinEmb;
+                case Feature4351Platforms.Linux: return Feature1815Platforms.Linux;
+                case Feature4351Platforms.Chrome: return Feature1815Platforms.Chrome;
+                case Feature4351Platforms.Android: return Feature1815Platforms.Android;
+                case Feature4351Platforms.MacOS: return Feature1815Platforms.MacOS;
+                case Feature4351Platforms.IOS: return Feature1815Platforms.IOS;
+                default: return Feature1815Platforms.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The key of the platform's label (MPHostInfo:name).
+        /// </summary>
+        public static string LabelKey(this Feature1815Platforms platform)
+        {
+            return "MPHostInfo:" + From1815((int)platform);
+        }
+    }
+
     public enum ConnectionType
     {
         Undefined = 0,
